When documents are reloaded into the cache, an item row that arrives ahead of its document's row is silently lost, so the cached document is missing positions. Items should reach their document whatever the row order. Items whose document is not returned stay left out.

The loop makes a single pass over the rows and decides about each item at once: if `dict` does not yet hold the item's `ParentId`, the lookup turns into null and the item disappears without a trace. That ties the result to the order in which the stored procedure returns its rows. Nothing in this loop enforces that order, and a document that loses items this way still goes into the cache looking complete.

Take rows in the order item A with parent "D1", document "D1", item B with parent "D1". Today A is dropped because `dict` is empty when it is read, and "D1" ends up with B only. Once attaching waits until all rows are read, "D1" holds A and then B. If the document comes first, both items are attached now and will be afterwards, in the same order.

I want to keep one pass over `rows` and only remember each item with its parent Id, then attach the items once `dict` is complete. Iterating `rows` twice would also work, but it relies on the result being safe to enumerate again, which I would have to check. Sorting the rows or asking the procedure for a fixed order moves the burden elsewhere. I prefer to hold back every item rather than only the early ones: a mix of immediate and late attaching would put A after B, whereas one list keeps the row order within each document.

The other rules stay. A blank `ParentId` is still skipped, the first document with a given Id still wins, and an item whose document is absent from the rows is still dropped. The comment describing the ordering rule has to change with the behaviour. A test should pin down an item before its document, items on both sides of it with their order preserved, and an item with an unknown parent. The task is created without arguments, and that stays as it is.

@@ -63,9 +63,12 @@
 				// собрать идентификаторы
 				var dict = new Dictionary<string, KizDocEx>();
 
+				// Items wait here under their parent Id until every document is known.
+				var items = new List<KeyValuePair<string, KizItemEx>>();
+
 				// A document is kept under its Id unless the Id is blank or already seen, so the
-				// first one wins. An item joins its parent only if that document came earlier in
-				// the rows; otherwise the item is dropped.
+				// first one wins. An item joins its parent wherever that document stands in the
+				// rows; an item whose document is not among them is dropped.
 				foreach (var row in rows)
 				{
 					if (row.Entity is long)
@@ -75,8 +78,19 @@
 
 					(row.Entity as KizDocEx).With(x => row.Id.With(y => (string.IsNullOrWhiteSpace(y) || dict.ContainsKey(y)) ? null : y).With(y => dict.Add(y, x)));
 
-					// привязать к документу позиции
-					(row.Entity as KizItemEx).With(x => row.ParentId.With(y => (string.IsNullOrWhiteSpace(y) || !dict.ContainsKey(y)) ? null : y).With(y => dict[y].Items.Add(x)));
+					// запомнить позиции
+					(row.Entity as KizItemEx).With(x => row.ParentId.With(y => string.IsNullOrWhiteSpace(y) ? null : y).With(y => items.Add(new KeyValuePair<string, KizItemEx>(y, x))));
+				}
+
+				// привязать к документу позиции
+				foreach (var pair in items)
+				{
+					KizDocEx parent;
+
+					if (dict.TryGetValue(pair.Key, out parent))
+					{
+						parent.Items.Add(pair.Value);
+					}
 				}
 
 				// загрузить документы в кеш
